When a pig attack's skill carries the ShowVFXOnWholeTeam parameter, every flocker on the targeted team plays its get-hit reaction, but the impact visual effect is still requested for the single targeted flocker only. The rest of the team flinches with nothing striking them, which contradicts the parameter's name and makes a team-wide hit read like a single-target one. With the parameter present, the impact effect should appear on each flocker of that team, placed on the side facing the attacker. Skills without the parameter, and attacks on pigs, should look exactly as they do now.

ImpactTarget does two visible things when a flocker is struck: it plays the get-hit reaction, and further down it triggers the impact VFX. The ShowVFXOnWholeTeam key only influences the first. With the key present, the method fetches the flocker list of the target's team and calls PlayGetHit on every entry. By the time it reaches the visual effect, that knowledge is gone: targetList is built from m_target.gameObject alone, and targetPointLookup holds one entry for the same object.

So the parameter does the opposite of what its name promises. It spreads the reaction and leaves the VFX on one flocker. The cause is simply that the set of struck characters is never remembered between the loop and the VFX call. Both arguments to TriggerVisualEffect are already plural, a list of objects and a lookup from object to point, so the call appears to be made for several targets. I take it that the base class handles each listed object with its own point, which is probably so given those types, but it deserves a look before relying on it.

The fix I want is to carry that set along. A local list, hitTargets, starts with m_target, and the team loop adds every other flocker it makes react. The VFX part then walks hitTargets and fills the list and the lookup from it. This ties the effect to the characters that actually played the reaction, instead of asking the same question about the key a second time at the bottom of the method. Two separate checks could drift apart again, which is essentially how the present mismatch looks.

I considered calling TriggerVisualEffect once per flocker inside the team loop. It would be shorter, but it would fire the impact trigger several times for one hit, and anything the base class does once per trigger would probably be repeated. It would also move the effect ahead of its present place at the end of the method. One call with a fuller list keeps the one-trigger-per-impact shape and the order.

The impact point needs the same treatment. Today the offset is worked out inline for m_target: half the capsule radius along the normalized direction to the attacker, plus the same amount upward. Copying the targeted flocker's point to its teammates would stack all the effects in one spot, and using bare pivots would bury them inside the models. The calculation therefore has to run per character, so I move it into a small private method that takes a transform. Private is enough, since nothing outside this class needs it, and it cannot clash with a member that a derived behaviour may have.

An example with numbers: the attacker stands at (10, 0, 0), the targeted flocker at (0, 0, 0) and two teammates at (2, 0, 0) and (4, 0, 0), all with a capsule radius of 1. With the key present, all three react today, yet targetList has one entry and the lookup maps the targeted flocker to (0.5, 0.5, 0). Under the new lines targetList has three entries, and the lookup gives (0.5, 0.5, 0), (2.5, 0.5, 0) and (4.5, 0.5, 0). Each flocker gets the effect on its own attacker-facing side.

The same positions without the key show that nothing else moves. Only the targeted flocker reacts, the team loop is not entered, hitTargets holds just m_target, and the result is one entry at (0.5, 0.5, 0), as now. A target without a flocker component also never reaches that loop, so a pig still gets a single effect. I keep the grouping of the vector sum the same as well, so the floating point result for the targeted character does not shift.

Duplicates are the edge case to watch. The targeted flocker is presumably a member of its own team's list, so adding every looped flocker would list it twice and could double its effect. I seed the list with m_target and skip the flocker that equals the target while looping. Seeding first also means the target is covered, and stays first in the list, even if the team list were ever to leave it out. The lookup is filled through the indexer, so a repeated object would overwrite its point and not throw.

A character without a BaseCharacterController component keeps its present handling: its effect sits at the plain pivot with no offset. In the extracted method this becomes an early return. For teammates the branch hardly matters, as flockers probably all have that component, but the behaviour for an unusual target should not change merely because the code moves.

There is a timing point too. The transforms are gathered before the attack effects run and are used afterwards. If an effect defeats a flocker, its object may be scheduled for destruction, but Unity's ordinary Destroy is deferred until the end of the frame, so the transforms are still usable when the points are computed. The existing code already leans on the same thing for m_target.

The signature of ImpactTarget stays as it is, which matters because PigJumpAttackBehaviour calls it with its own parameter dictionary and PigProjectileBarrageAttackBehaviour calls it with a fresh one. Both gain the team-wide effect when their skill has the key, and that is the wanted difference. For a barrage it means a set of effects per impact, so it is worth checking on screen that a skill combining the two does not become too busy. I leave the values handed to the attack effects alone; this concerns only what is drawn.

A test should pin down the list and the lookup passed with the impact trigger. With the key and a team of three, it expects three distinct objects, the targeted one first, each with a point offset toward the attacker. Without the key it expects exactly one object and the same point as today. A pig target with the key present should also give one entry, and a target lacking a character controller should map to its own position.

@@ -353,6 +353,10 @@
 
         protected void ImpactTarget(Dictionary<string, object> parameters)
         {
+            // Everyone who visibly takes the hit. The target always does; the rest of its team is
+            // added below when the skill asks for it. The impact VFX is shown on each of them.
+            List<Transform> hitTargets = new List<Transform> { m_target };
+
             // The component found on the target decides between the flocker and the pig impact
             // path.
             FlockerCharacterController flocker = m_target.GetComponent<FlockerCharacterController>();
@@ -362,6 +366,7 @@
                 if (!SkillBalancing.Parameters.ContainsKey("ShowVFXOnWholeTeam"))
                 {
                     // Only the presence of the ShowVFXOnWholeTeam key matters, not its value.
+                    // Without it, the targeted flocker alone reacts and gets the impact VFX.
                     flocker.PlayGetHit();
                 }
                 else
@@ -370,6 +375,12 @@
                     foreach (FlockerCharacterController f in flockers)
                     {
                         f.PlayGetHit();
+
+                        // The targeted flocker is in the list already
+                        if (f != flocker)
+                        {
+                            hitTargets.Add(f.transform);
+                        }
                     }
                 }
 
@@ -392,28 +403,42 @@
                 }
             }
 
-            // The impact VFX point is moved from the target's pivot toward the attacker and
-            // upward.
-            Vector3 target = m_target.transform.position;
-            BaseCharacterController targetController = m_target.GetComponent<BaseCharacterController>();
+            // Every hit character gets its own impact VFX point, so that the effects of a team-wide
+            // hit do not pile up on the targeted flocker.
+            List<GameObject> targetList = new List<GameObject>();
+            Dictionary<GameObject, Vector3> targetPointLookup = new Dictionary<GameObject, Vector3>();
             
-            if (targetController != null)
+            foreach (Transform hitTarget in hitTargets)
             {
-                // Example: a capsule radius of 1 gives 0.5; with the attacker along +x, the offset
-                // is (0.5, 0.5, 0).
-                float radius = targetController.GetCapsuleCollider().radius / 2f;
-                Vector3 offset;
-                offset = (CharacterController.transform.position - m_target.transform.position).normalized * radius + (Vector3.up * radius);
-                target += offset;
+                targetList.Add(hitTarget.gameObject);
+                targetPointLookup[hitTarget.gameObject] = GetImpactPoint(hitTarget);
             }
 
             VFXTrigger trigger = VFXTrigger.Impact;
-            List<GameObject> targetList = new List<GameObject> { m_target.gameObject };
-            Dictionary<GameObject, Vector3> targetPointLookup = new Dictionary<GameObject, Vector3>
+            TriggerVisualEffect(trigger, targetList, targetPointLookup);
+        }
+
+        /// <summary>
+        /// Returns the point where the impact VFX is shown on a hit character: its pivot, moved
+        /// toward the attacker and upward by half the capsule radius each. Without a character
+        /// controller on the target, the plain pivot is returned.
+        /// </summary>
+        private Vector3 GetImpactPoint(Transform hitTarget)
+        {
+            Vector3 point = hitTarget.position;
+            BaseCharacterController hitController = hitTarget.GetComponent<BaseCharacterController>();
+            if (hitController == null)
             {
-                { m_target.gameObject, target }
-            };
-            TriggerVisualEffect(trigger, targetList, targetPointLookup);
+                return point;
+            }
+
+            // Example: a capsule radius of 1 gives 0.5; with the attacker along +x, the offset
+            // is (0.5, 0.5, 0).
+            float radius = hitController.GetCapsuleCollider().radius / 2f;
+            Vector3 toAttacker = (CharacterController.transform.position - point).normalized;
+            Vector3 offset = toAttacker * radius + (Vector3.up * radius);
+
+            return point + offset;
         }
 
         #endregion
